The update round trip for the 列車備考 sheet is only partly checked. Nothing stops an update from appending surviving trips a second time, leaving stray rows, or flagging every row as 廃止, because only T2's flag and a few cells are asserted. Nothing checks that an update which returns false leaves the other workbook untouched. The test should pin down these outcomes.

After `UpdateDescSheet` runs on the changed feed, the second `using` block looks at single cells. It checks the new route_desc and the old value in 旧route_desc on row 2. It checks that T2 on row 3 carries 1 in the 廃止 column, that row 4 holds R1, 市役所経由 and T3, and that row 5 holds T4 with 休日運行. None of this bounds the sheet.

An update that appends T1 or T3 again as new rows would still pass, because rows 2 to 5 look right and the extra rows sit below them. An update that marks every row 廃止 would also pass, since only row 3's flag is read. That is a real gap in a test whose comments promise that a trip gone from the feed gets 1 in 廃止. The appended T4 row is checked only in columns 4 and 5, so a row written without its route_id would slip through as well.

The create step already bounds the sheet with `sheet.Dimension.End.Row` equal to 4. I use the same check after the update: T1, T2, T3 and T4 give a last row of 5. I also read the trip_id column over rows 2 to 5 as an array, expecting T1, T2, T3, T4, which pins the order. For 廃止 I compare all four rows at once. The existing T2 check converts with `Convert.ToInt32`, but a surviving row may hold null, 0 or possibly an empty string, and `Convert.ToInt32("")` would throw. So I test `Convert.ToString(value) == "1"`, which gives "" for null and "1" for either an int or a double 1. The expected array is false, true, false, false.

Take a bad case where the update re-adds T3 at row 6. The existing assertions pass. The new ones fail, because the last row is 6, not 5. If every row were flagged, the flag array would read true, true, true, true and fail against false, true, false, false. For T4 I add a route_id check of "R2", since its trips.txt line puts it on R2. I leave its route_desc alone, because R2's empty description may come back as null or as an empty string.

The last part of the test asserts only that `UpdateDescSheet` returns false for a workbook without 列車備考. It says nothing about whether that workbook was touched. A version that adds the sheet, or saves an emptied workbook, and then returns false would pass. So I reopen other.xlsx afterwards and assert three things: `Worksheets["列車備考"]` is null, 会社マスター still holds 会社コード in A1, and the workbook still has exactly one sheet. No existing assertion is loosened and the test's inputs stay as they are. Only new checks are added in these two places.

@@ -66,6 +66,15 @@
                 Assert.Equal(new object[] { "R1", "市役所経由", "T3" }, new[] { sheet.Cells[4, 1].Value, sheet.Cells[4, 2].Value, sheet.Cells[4, 4].Value });
                 // A new trip is appended after the existing rows.
                 Assert.Equal(new object[] { "T4", "休日運行" }, new[] { sheet.Cells[5, 4].Value, sheet.Cells[5, 5].Value });
+                // T4 runs on R2, so its appended row carries that route_id.
+                Assert.Equal("R2", sheet.Cells[5, 1].Value);
+                // Four trips in all (T1, T2, T3, T4) put the last row at 5: the update neither
+                // appends a surviving trip a second time nor leaves a stray row behind.
+                Assert.Equal(5, sheet.Dimension.End.Row);
+                Assert.Equal(new object[] { "T1", "T2", "T3", "T4" }, Enumerable.Range(2, 4).Select(r => sheet.Cells[r, 4].Value).ToArray());
+                // Only T2 is gone from the feed; T1, T3 on its new route and the appended T4 are
+                // not marked 廃止.
+                Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(2, 4).Select(r => Convert.ToString(sheet.Cells[r, 9].Value) == "1").ToArray());
             }
 
             string other = Path.Combine(output, "other.xlsx");
@@ -76,6 +85,14 @@
             }
             // A workbook without a 列車備考 sheet makes the update return false instead of throwing.
             Assert.False(io.UpdateDescSheet(other, TestFeed.Load(TestFeed.Write(files))));
+            // The failed update leaves that workbook as it was: no 列車備考 sheet is created and
+            // the existing sheet keeps its content.
+            using (var package = new ExcelPackage(new FileInfo(other)))
+            {
+                Assert.Null(package.Workbook.Worksheets["列車備考"]);
+                Assert.Equal("会社コード", package.Workbook.Worksheets["会社マスター"].Cells[1, 1].Value);
+                Assert.Equal(1, package.Workbook.Worksheets.Count);
+            }
         }
 
         [Fact]
